Changing the path of the NMEA sentence recording while the GPS connection is open has no effect. The property accepts the new value and announces the change, but sentences keep going to the old file, or nowhere, until the connection is reopened. In the field that means dropping the fix just to start, stop or move a recording.

A new path, whether assigned or loaded from XML, should take effect at once, and an empty one should stop recording. Returning to a file already used since opening must continue it, not wipe it. If the new file can't be opened, the caller gets the error and the current recording and path stay.

The `LoggingFile` setter today does three things: it returns if the path is the same, it stores the path, and it raises the change notification. Nothing in it touches the writer. The writer is created in one place only, near the end of `OnOpen`, after `GpsDriver_Start`, and only if `_loggingFile` is not empty at that moment. So the path is read once per open, and any later assignment is a promise the class does not keep.

Take a connection opened with `LoggingFile` set to "run1.nmea", then assigned "run2.nmea" while running. Under the present lines the getter answers "run2.nmea", listeners are told about it, and every sentence still lands in run1.nmea. With the new lines run2.nmea is created during the assignment, run1.nmea is closed, and the next sentence goes to run2.nmea.

The other direction is just as bad. If the connection opens with no path, the sentence handler is never attached, because the subscription sits inside the same `if` as the writer. Assigning "run1.nmea" afterwards creates no file at all. Assigning an empty path during a recording does not stop it either, since the handler only looks at `_loggingWriter`.

One option is to do what a setting fixed at open time would do and throw while the connection is open. That would be honest, but it would turn an assignment that succeeds today into an exception, and it would still force a reopen to start a recording. The timeout setter already pushes its value to the running driver when open, so applying the path live fits a pattern this class has.

The simplest live version would close `_loggingWriter` in the setter and build another one with the same constructor call. That call passes `false` for append, which is right at the start of a session but dangerous in the middle of one. Someone who records to "run1.nmea", stops by clearing the path, and resumes with "run1.nmea" would wipe the first half of their own track. So the recording needs to remember which files it has already started since the connection opened, and continue those instead of truncating them.

That memory, the current writer and the swap between writers belong together, so I put them in a small private nested class, `SentenceLog`, with one instance per open. A new instance starts with an empty list, which keeps today's rule that the first use of a file after opening overwrites it. For the sequence "run1.nmea", empty, "run1.nmea" within one open, the first switch starts the file afresh, the second closes it, and the third opens it with append set to true.

The order inside a switch matters. The new file is opened before the old writer is given up, so a missing directory or a locked file throws while the old recording is still in place. The setter assigns `_loggingFile` only after the switch succeeds, so the property keeps its old value and no notification goes out. Once the new writer is installed, the old one is closed, and an `IOException` from that close is swallowed. The case I have in mind is moving a recording off a full storage card: the old writer may still hold a line it failed to flush, and that must not make the move look like a failure. On `OnClose` I let such an error through, because the present code does.

Paths need comparing as files, not as typed strings. The setter's equality check catches an identical string, but "run1.nmea" and "./run1.nmea" name the same file, and opening a second writer on it while the first is still open would most likely fail with a sharing error. I compare full paths and treat a match with the current file as nothing to do. Case is ignored only where the directory separator is a backslash, since "Run1.nmea" and "run1.nmea" can be two separate files elsewhere. The file itself is still opened with the path as given, so which paths are accepted should not shift.

Threads become an issue that hardly existed before. Sentences probably arrive on a thread owned by the driver, while the property is likely set from the user interface. With a live swap, the handler could pass its null check and then write to a writer that has just been closed. `SentenceLog` takes one lock for switching, writing and disposing, so a sentence that arrives during a switch waits briefly and goes to the new file. `OnClose` disposes the log only after the driver handle has been cleared, so the lock is not held during native shutdown and cannot block a callback the driver is waiting for.

I attach the sentence handler on every successful open rather than toggling it with the path. Toggling would mean keeping the subscription in step with the writer, and a mistake there shows up as doubled or missing lines. An attached handler with no file costs one lock and a null check per sentence. In return, a recording can begin at any time without touching the event.

I considered moving the log ahead of `GpsDriver_Start` so that the very first sentences are certain to be caught. I leave the order alone. The first use of a file truncates it, and if starting the driver fails, for example because the receiver is unplugged, an earlier recording would be lost for nothing. The present order also opens the file last, and a failure there still lands in the same handlers. In `OnOpen` I keep the log in a local until its file has opened, so a failed open leaves no log object in the field for the setter to find.

`ReadXml` writes `_loggingFile` directly, which would bring back the same mismatch if settings holding only a logging path were loaded into an open connection. Both routes therefore go through one helper, `ApplyLoggingFile`, which switches the running log if there is one and then stores the path. Loading still raises no notification of its own, and the element read is the same `LoggingFile` element, so saved settings are unaffected. The application's view models assign `PortName` and `BaudRate` and read `UsedPortName`, and none of those members is involved here.

A few comments would become false and have to move with the code: the header's account of the log, the notes on the two logging fields, the description of the sentence handler, and the remark in the timeout setter that it is unlike the other settings in being changeable while open. The property's documentation should also state the overwrite and continue rules, since a caller now depends on them.

Tests can drive most of this through the nested log's behaviour, ideally with a stand-in for the native driver. I would pin down that switching sends later sentences only to the new file, that clearing the path stops writing, and that returning to an earlier file keeps its lines. A switch to a path in a missing directory should throw, with the old path and the old recording both intact. Assigning a path on an open connection that started without one must create the file, and closing and reopening must still overwrite it.

@@ -3,11 +3,14 @@
  * name, logging file and timeout live in fields that can be written to and read back from XML.
  * OnOpen gets a native port handle, either by auto-discovery or by creating a port from the stored
  * settings. It then creates and starts a native driver wired to three delegates passed as function
- * pointers, and when a logging file is set it appends every received sentence to that file.
- * OnClose stops the driver, frees the port handle through the NativePortHandle setter and closes
- * the log writer.
+ * pointers. While the connection is open a SentenceLog writes every received sentence to the
+ * logging file; changing the logging file meanwhile moves the recording to the new file, and an
+ * empty path stops it.
+ * OnClose stops the driver, frees the port handle through the NativePortHandle setter and disposes
+ * the sentence log.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -71,14 +74,16 @@
         /// </summary>
         private string _portName = Convert.ToString("AUTO", CultureInfo.InvariantCulture);
         /// <summary>
-        /// Logging path; ReadXml writes this field directly, so loading from XML raises no
-        /// LoggingFile change notification.
+        /// Logging path; only ever assigned through ApplyLoggingFile, which keeps a running
+        /// recording in step with it. ReadXml calls that method instead of the property, so loading
+        /// from XML raises no LoggingFile change notification.
         /// </summary>
         private string _loggingFile;
         /// <summary>
-        /// Exists only between a successful OnOpen with a logging file and the next OnClose.
-        /// </summary>
-        private StreamWriter _loggingWriter;
+        /// Exists only between a successful OnOpen and the next OnClose, whether or not a logging
+        /// file is set.
+        /// </summary>
+        private SentenceLog _sentenceLog;
         /// <summary>
         /// Cached driver timeout: pushed to the driver in OnOpen and refreshed from it by the
         /// getter while open.
@@ -181,8 +186,8 @@
                 else if (reader.Name == "LoggingFile")
                 {
                     // A LoggingFile element written as empty comes back as an empty string, which
-                    // OnOpen treats the same as no logging.
-                    _loggingFile = reader.ReadElementContentAsString();
+                    // the sentence log treats the same as no logging.
+                    ApplyLoggingFile(reader.ReadElementContentAsString());
                 }
                 else
                 {
@@ -357,7 +362,14 @@
 
         /// <summary>
         /// Gets or sets the path to a file to which the incoming NMEA messages will be logged.
-        /// </summary>
+        /// Null or an empty string means that nothing is logged.
+        /// </summary>
+        /// <remarks><para>The path may be changed while the connection is open; the following
+        /// messages then go to the new file. An existing file is overwritten when it is first used
+        /// after the connection was opened, and continued when it is used again before the
+        /// connection is closed.</para>
+        /// <para>If the new file cannot be opened while the connection is open, the exception is
+        /// passed on, the property keeps its value and the current recording goes on.</para></remarks>
         public string LoggingFile
         {
             get
@@ -368,7 +380,10 @@
             {
                 // Assigning the same path raises no change notification.
                 if (_loggingFile == value) return;
-                _loggingFile = value;
+
+                // Throws before anything is stored if an open connection cannot switch to the new
+                // file, so no notification is raised for a path that is not in use.
+                ApplyLoggingFile(value);
                 OnPropertyChanged("LoggingFile");
             }
         }
@@ -391,8 +406,8 @@
             }
             set
             {
-                // Unlike the other settings, the timeout may change while open; it is pushed
-                // straight to the running driver.
+                // Like the logging file, and unlike the port settings, the timeout may change
+                // while open; it is pushed straight to the running driver.
                 if (IsOpen)
                 {
                     NativeMethods.GpsDriver_SetTimeoutInterval(this.NativeDriverHandle, value);
@@ -438,19 +453,17 @@
 
                 NativeMethods.GpsDriver_Start(this.NativeDriverHandle);
 
-                if (!string.IsNullOrEmpty(_loggingFile))
-                {
-                    // Opens with append set to false, so each open overwrites the previous log,
-                    // written as ASCII.
-                    _loggingWriter = new StreamWriter(_loggingFile, false, Encoding.ASCII);
-                    // Automatic flushing is off; the sentence handler flushes after each line
-                    // instead.
-                    _loggingWriter.AutoFlush = false;
-
-                    // The handler is attached only when logging is on; OnClose detaches it
-                    // whenever a driver handle exists.
-                    SentenceReceived += NativeSerialPortGpsConnection_SentenceReceived;
-                }
+                // A new log per open has no memory of earlier files, so each open overwrites the
+                // previous recording. It comes after Start so that a driver that fails to start
+                // does not cost the user that recording.
+                var sentenceLog = new SentenceLog();
+                sentenceLog.SwitchTo(_loggingFile);
+                _sentenceLog = sentenceLog;
+
+                // The handler is attached even without a logging file, because one may be set
+                // while the connection is open; OnClose detaches it whenever a driver handle
+                // exists.
+                SentenceReceived += NativeSerialPortGpsConnection_SentenceReceived;
             }
             catch (FileNotFoundException e)
             {
@@ -488,12 +501,12 @@
             this.NativePortHandle = IntPtr.Zero;
             this.NativeDriverHandle = IntPtr.Zero;
 
-            if (_loggingWriter != null)
-            {
-                // Closing the writer flushes and closes the log file.
-                _loggingWriter.Close();
-            }
-            _loggingWriter = null;
+            if (_sentenceLog != null)
+            {
+                // Disposing the log flushes and closes the current file, if there is one.
+                _sentenceLog.Dispose();
+            }
+            _sentenceLog = null;
 
             base.OnClose();
         }
@@ -526,15 +539,28 @@
         #region Sentences
 
         /// <summary>
-        /// Writes one line per sentence and flushes it, so the log stays complete even though
-        /// AutoFlush is off.
+        /// Stores the logging path and, while the connection is open, moves the recording to it.
+        /// The path is stored last, so it stays unchanged if the new file cannot be opened.
+        /// </summary>
+        private void ApplyLoggingFile(string loggingFile)
+        {
+            if (_sentenceLog != null)
+            {
+                _sentenceLog.SwitchTo(loggingFile);
+            }
+            _loggingFile = loggingFile;
+        }
+
+        /// <summary>
+        /// Hands each sentence to the log, which ignores it while no logging file is set.
         /// </summary>
         private void NativeSerialPortGpsConnection_SentenceReceived(object sender, NmeaSentenceEventArgs e)
         {
-            if (_loggingWriter != null)
-            {
-                _loggingWriter.WriteLine(e.Sentence);
-                _loggingWriter.Flush();
+            // Read once, because OnClose may clear the field while a last sentence is handled.
+            SentenceLog sentenceLog = _sentenceLog;
+            if (sentenceLog != null)
+            {
+                sentenceLog.Write(e.Sentence);
             }
         }
 
@@ -565,6 +591,141 @@
         }
         #endregion
 
+        #region Sentence Log
+
+        /// <summary>
+        /// Records the sentences of one open connection. The target file may change at any time: a
+        /// file already used by this log is continued, any other file is overwritten.
+        /// </summary>
+        private sealed class SentenceLog : IDisposable
+        {
+            /// <summary>
+            /// Paths differing only in case name the same file on Windows, but not on Unix.
+            /// </summary>
+            private static readonly StringComparison PATH_COMPARISON =
+                Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            /// <summary>
+            /// Guards all other fields, since sentences may arrive on another thread than the one
+            /// that changes the logging file.
+            /// </summary>
+            private readonly object _syncRoot = new object();
+
+            /// <summary>
+            /// Full paths of the files this log has started, and so must not overwrite again.
+            /// </summary>
+            private readonly List<string> _startedFiles = new List<string>();
+
+            /// <summary>
+            /// Writer of the current file, or null while nothing is recorded.
+            /// </summary>
+            private StreamWriter _writer;
+
+            /// <summary>
+            /// Full path of the current file, or null while nothing is recorded.
+            /// </summary>
+            private string _currentFile;
+
+            /// <summary>
+            /// Moves the recording to the given file, or stops it when the path is null or empty.
+            /// If the file cannot be opened, the exception leaves the current recording as it is.
+            /// </summary>
+            public void SwitchTo(string path)
+            {
+                lock (_syncRoot)
+                {
+                    StreamWriter nextWriter = null;
+                    string nextFile = null;
+
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        nextFile = Path.GetFullPath(path);
+                        // Another spelling of the current file needs no second writer, which would
+                        // fail on the file being in use.
+                        if (_writer != null && IsSameFile(nextFile, _currentFile)) return;
+
+                        nextWriter = OpenWriter(path, nextFile);
+                    }
+
+                    StreamWriter previousWriter = _writer;
+                    _writer = nextWriter;
+                    _currentFile = nextFile;
+
+                    if (previousWriter != null)
+                    {
+                        try
+                        {
+                            previousWriter.Close();
+                        }
+                        catch (IOException)
+                        {
+                            // Only a line that already failed to reach the old file, for example on
+                            // a full card, can be lost here; the switch itself has succeeded.
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes one line per sentence and flushes it, so the log stays complete even though
+            /// AutoFlush is off. Does nothing while no file is set.
+            /// </summary>
+            public void Write(string sentence)
+            {
+                lock (_syncRoot)
+                {
+                    if (_writer == null) return;
+
+                    _writer.WriteLine(sentence);
+                    _writer.Flush();
+                }
+            }
+
+            /// <summary>
+            /// Closes the current file; unlike SwitchTo it passes on an error from closing.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (_syncRoot)
+                {
+                    StreamWriter lastWriter = _writer;
+                    _writer = null;
+                    _currentFile = null;
+
+                    if (lastWriter != null)
+                    {
+                        lastWriter.Close();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Opens the file as ASCII, appending only if this log has started it before.
+            /// </summary>
+            private StreamWriter OpenWriter(string path, string fullPath)
+            {
+                bool append = _startedFiles.Exists(file => IsSameFile(file, fullPath));
+
+                var writer = new StreamWriter(path, append, Encoding.ASCII);
+                // Automatic flushing is off; Write flushes after each line instead.
+                writer.AutoFlush = false;
+
+                // Remembered only once the file is really open.
+                if (!append)
+                {
+                    _startedFiles.Add(fullPath);
+                }
+                return writer;
+            }
+
+            private static bool IsSameFile(string firstFullPath, string secondFullPath)
+            {
+                return string.Equals(firstFullPath, secondFullPath, PATH_COMPARISON);
+            }
+        }
+
+        #endregion
+
     }
 
 }
